A single bad entry in a tree's pivot list breaks more than itself. An unassigned slot makes setup throw partway through, so every pivot after it never sways. A pivot destroyed during play makes the per-frame update fail again and again, which freezes the pivots behind it and floods the console. Neither error says which tree or which slot is at fault. Healthy pivots should keep swaying whatever happens to the others, and each bad one should be reported once as a warning naming the tree and the slot. A tree with no pivots at all should warn too, not crash or stay silent.

Start walks `pivots` with a foreach and reads `pivot.transform.localRotation` for each entry without checking that the entry is set. An empty slot in the inspector is an easy mistake, and here it throws out of Start. Everything after that point is lost: the remaining pivots are never reached, and the subscription to LoopState that the header describes is probably skipped as well, since it most likely follows the loop. The exception itself gives neither the slot number nor the name of the tree.

The second failure comes later. Update loops over `branches`, and according to the header it applies a rotation every frame. If a pivot is destroyed while the tree lives on, touching its transform throws in the middle of that loop. Branches earlier in the list have already moved, the ones after it have not, and the same happens on the next frame. The result is a half-frozen tree and a console filled with one repeated message.

Two inputs make this concrete. With four pivots on an object called Oak and slot 1 empty, the present foreach throws at the second entry, so slots 2 and 3 are never set up. With the check in place, slots 0, 2 and 3 are processed and the console shows "TreeAnimator on 'Oak': pivots[1] is not assigned, so it will not sway." With five healthy pivots and the one at index 2 destroyed in play, indices 3 and 4 freeze today. Afterwards that branch is dropped before the loop runs, one warning names slot 2 and the pivot's old name, and the other four carry on.

I considered wrapping the loop bodies in a try/catch, but that would hide unrelated faults and would still pay for an exception on every frame. Skipping dead branches silently inside the loop would also work, but then somebody has to notice a still branch and guess why. Removing the branch gives the "report once" behaviour for free, because a branch that has left the list cannot be reported again, and no extra flag is needed.

The message needs facts that are gone by the time it is written. A destroyed object can no longer be asked for its name, and after a skip or a removal the position in `branches` no longer matches the position in `pivots`. So each BranchParameters keeps the slot index and the name taken in Start. That is also why the foreach becomes an indexed loop. The comparison with null has to go through the Unity operator, which treats destroyed objects as null, and since the field is typed as Transform it does.

The removal pass runs backwards so that RemoveAt does not make it step over a neighbour. I keep it in its own small method ahead of the sway loop and leave that loop's forward order alone, because reordering it would change which branch gets which random draw. The cost is one null check per branch per frame, which is small next to setting a rotation.

A missing or empty list needs a decision too. A null `pivots` throws at the foreach today, while an empty one passes without a word. Both now give one warning that nothing will sway. I use warnings and not errors because the component can still run, and because a visual test attaches it to a fresh object from script; a logged error can fail a Unity test by itself, a warning does not. Whether that test fills the list before Start still has to be checked, but either way it should not break.

Callers would notice that `branches` can now be shorter than `pivots`, and that it can shrink during play; `pivots` itself is never altered. A slot filled in after Start is still not picked up. Tests should pin down that an empty middle slot leaves the later pivots swaying, that destroying one pivot yields exactly one warning over several frames with the right slot number, and that a null list gets through Start and Update without throwing.

@@ -2,7 +2,8 @@
  * Sways a set of pivot transforms around their local Y axis with a sine wave, giving each pivot
  * its own random strength, tempo and drifting phase. Start records the original rotations and
  * subscribes to LoopState changes, which set a target strength and speed; Update eases toward that
- * strength and applies the rotation every frame.
+ * strength and applies the rotation every frame. A pivot that is unassigned at start or destroyed
+ * later is reported once with its index in the list and left out, so the others keep swaying.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +34,24 @@
         baseSpeed = speed;
 
         branches = new List<BranchParameters>();
-        foreach (Transform pivot in pivots)
+        int pivotCount = pivots != null ? pivots.Count : 0;
+        if (pivotCount == 0)
+            Debug.LogWarning($"TreeAnimator on '{name}': the pivots list is empty, so nothing will sway.", this);
+
+        for (int i = 0; i < pivotCount; i++)
         {
+            Transform pivot = pivots[i];
+            // An empty slot is skipped, so that it does not keep the pivots after it from swaying.
+            if (pivot == null)
+            {
+                Debug.LogWarning($"TreeAnimator on '{name}': pivots[{i}] is not assigned, so it will not sway.", this);
+                continue;
+            }
+
             BranchParameters bp = new BranchParameters();
             bp.transform = pivot;
+            bp.pivotIndex = i;
+            bp.pivotName = pivot.name;
             bp.orignalRotation = pivot.transform.localRotation;
             // The base intensity is added to a value in 0.5 to 1.5 times itself, so intensity 1
             // gives 1.5 to 2.5 for the branch.
@@ -72,6 +87,25 @@
         public float timeMultiplier;
         public float offset;
         public float targetOffset;
+        // Kept for messages, since a destroyed pivot can no longer be asked for its name.
+        public int pivotIndex;
+        public string pivotName;
+    }
+
+    // Drops branches whose pivot was destroyed after Start. Rotating such a pivot throws, which
+    // would end Update early on every frame and freeze the branches after it.
+    private void RemoveDestroyedBranches()
+    {
+        // Runs backwards so that removing a branch does not skip its neighbour.
+        for (int i = branches.Count - 1; i >= 0; i--)
+        {
+            BranchParameters branch = branches[i];
+            if (branch.transform != null)
+                continue;
+
+            Debug.LogWarning($"TreeAnimator on '{name}': pivots[{branch.pivotIndex}] ('{branch.pivotName}') was destroyed, so it no longer sways.", this);
+            branches.RemoveAt(i);
+        }
     }
 
     // Update is called once per frame
@@ -82,6 +116,8 @@
         // Lerp with deltaTime as the factor eases the strength toward its target instead of
         // jumping.
         intensityMultiplier = Mathf.Lerp(intensityMultiplier, targetIntensityMultiplier, Time.deltaTime);
+
+        RemoveDestroyedBranches();
 
         for (int i = 0; i < branches.Count; i++)
         {
